Working out the review banner for a project creates more short-lived objects than the answer needs. The imported-project and stage 4 prompts have fixed wording, yet each evaluation builds them afresh. The stage-advanced and supervision prompts assemble a partial message first and then copy it into the final one. The project summary tab asks for this evaluation, so repeated calls should cost as little as possible.

Please cut that waste. Titles, messages, the order of the checks and the 60-day limit must stay exactly as they are. Repeated calls may return the very same prompt object where the wording is fixed.

Evaluate is a small decision method, and its checks are already cheap comparisons. What it spends beyond that goes on the prompts it returns. When meta.ImportedUnconfirmed is true it constructs a ReviewPrompt from two literals, and the stage 4 branch does the same with two other literals. Neither result depends on the project or the date, so every call after the first produces an equal copy of something that already existed.

The other two prompts do carry numbers, so they need a fresh body each time, but they pay for it twice. In both, interpolated pieces are added to a final plain literal. C# builds an addition as one string only when every operand is an interpolated string. With a plain literal at the end, the interpolated part becomes a string of its own, which is then concatenated with the literal into the real body. The stage-advanced text also formats meta.LastReviewedAtStage, a nullable property, although lastReviewed, which the condition just above already tests, should be that same value as a plain integer.

For the fixed prompts I keep one static read-only instance each and return it from its branch. This is safe because ReviewPrompt is a sealed positional record: its properties can only be set while it is being constructed, so no receiver can alter what the next one gets. I prefer this to remembering the last result per project, which would need a key made of the metadata and the date, plus rules for when it goes stale. That is far more machinery than two constant objects, and it would spoil a class whose summary calls it pure decision logic.

For the numbered prompts I make the last piece interpolated as well, so that the whole addition is built in one go, and I use lastReviewed in the stage text. A StringBuilder would add an object to save one, and caching bodies by stage or day count would hold on to text that is rarely asked for again. I leave the daysSince test alone. Moving it to another type would gain next to nothing, and I would then have to prove that the boundary and the truncated day count still agree.

Two examples show the effect. Two calls for an unconfirmed import that is not snoozed return two separate objects today, both titled "Imported appointment"; afterwards both calls return the same object with the same title and body. For a project last reviewed at stage 2 and now at stage 3, the present code first creates "Stage advanced from 2 to 3. " and then joins it to the sentence about updating fees. Afterwards only the full sentence is created, and it reads the same.

The one thing a caller can notice is identity. ProjectSummaryTab calls the method with DateTime.Today and takes the result as its prompt; reading the title and body works as before. Records compare by value, so an equality test between two import prompts was already true. Only a reference comparison would differ, and it is still worth checking that the tab does not rely on one to decide whether to show the banner again. Sharing across threads is harmless, since nothing writes to the instances after they are created.

Tests should pin the exact title and body of all four prompts, because the wording moves or is reassembled here and a lost space would be easy to miss. For supervision, a review 75 days old should still say "last reviewed 75 days ago", and exactly 60 days should still give no prompt. One more test can assert that two import evaluations, and two stage 4 evaluations, return the same reference. The saving per call is modest, but it costs no extra branches or state that changes.

@@ -3,15 +3,30 @@
 
 namespace Syderio.Modules.Invoice.Services;
 
+/// <summary>
+/// Title and text of the review banner. Immutable, so the evaluator may
+/// return one instance from many calls; compare by value, not by reference.
+/// </summary>
 public sealed record ReviewPrompt(string Title, string Body);
 
 /// <summary>
 /// Pure decision logic: given project meta + today's date,
 /// does the review banner need to fire?
 /// Covers stage advance, import and supervision-silence prompts.
+/// Prompts with fixed wording are shared; only those that carry
+/// numbers are built per call.
 /// </summary>
 public static class ReviewPromptEvaluator
 {
+    // The wording of these two never varies, so one instance each is enough.
+    private static readonly ReviewPrompt ImportedPrompt = new(
+        Title: "Imported appointment",
+        Body: "Imported — please confirm appointment amounts.");
+
+    private static readonly ReviewPrompt StageFourPrompt = new(
+        Title: "Stage 4 reached",
+        Body: "Stage 4 invoices submitted — confirm or adjust fee amounts.");
+
     public static ReviewPrompt? Evaluate(ProjectMeta meta, DateTime today)
     {
         // Snoozed — skip
@@ -19,9 +34,7 @@
 
         // Imported projects always need a check
         if (meta.ImportedUnconfirmed)
-            return new ReviewPrompt(
-                Title: "Imported appointment",
-                Body: "Imported — please confirm appointment amounts.");
+            return ImportedPrompt;
 
         // Stage advanced without a meta bump
         if (meta.CurrentStage is int cur
@@ -30,14 +43,14 @@
         {
             // Stage 4 has its own wording.
             if (cur == 4 && lastReviewed <= 3)
-                return new ReviewPrompt(
-                    Title: "Stage 4 reached",
-                    Body: "Stage 4 invoices submitted — confirm or adjust fee amounts.");
+                return StageFourPrompt;
 
+            // Keep every piece interpolated: the compiler then builds the body
+            // in one go, without an intermediate string.
             return new ReviewPrompt(
                 Title: "Stage advanced",
-                Body: $"Stage advanced from {meta.LastReviewedAtStage} to {cur}. "
-                    + "Review and update fees for the new stage.");
+                Body: $"Stage advanced from {lastReviewed} to {cur}. "
+                    + $"Review and update fees for the new stage.");
         }
 
         // Stage 5 (Construction Supervision) usually spans months —
@@ -49,11 +62,12 @@
             // Example: a review 61 days ago fires the prompt; 60.0 days ago does not, since the
             // test is strictly greater than 60.
             if (daysSince > 60)
+                // All pieces interpolated here too, for a single string build.
                 return new ReviewPrompt(
                     Title: "Supervision check-in",
                     Body: $"Construction supervision in progress — last reviewed "
                         + $"{(int)daysSince} days ago. Review whether supervision is "
-                        + "on track or needs extending.");
+                        + $"on track or needs extending.");
         }
 
         return null;
